The order in which ads are tried can go wrong when the configured locations are not tidy. A location that leaves out its priority is ranked ahead of those set to 1 or 2, although nobody chose it to go first. The same ad listed twice under one type also takes two places, so it can be tried twice before the next ad gets its turn. Locations without a priority should come after all that have one, in their listed order. Each ad should appear once per type, at its best rank. Locations without an id should all stay.

The settings feed an ordered attempt at showing ads: callers take the locations of one type and sort them by Priority, smallest number first. Whatever number an entry reports therefore decides directly when its ad gets a chance. Two things in the loading code put misleading entries into that order.

The first is the fallback for the priority. The AdEntry constructor reads it with a default of 0, and in a scheme where the smallest number wins, 0 is not neutral. It beats 1, 2 and every other positive rank. Forgetting the field thus acts as a strong statement about the ad, when it should be the absence of one.

Take three reward locations: "a" with no priority, "b" with 1 and "c" with 2. Today their priorities are 0, 1 and 2, so the callers' sort gives a, b, c. The unranked location goes ahead of the one the configuration explicitly puts first. With the largest int as the fallback the values become int.MaxValue, 1 and 2, and the sort gives b, c, a. That is what somebody reading the configuration would expect.

I considered rejecting a location with no priority, but that throws away an ad which can be served perfectly well. I also considered working out one more than the highest configured rank. That needs a second pass over the entries and still has to deal with overflow at the top of the range, while giving the same order as a constant in every ordinary case. The constant is simpler, and the comment on Priority can state what it means. If every location omits the field, all of them tie as they do now, and OrderBy is stable, so the listed order still holds.

The second problem is repetition. The loop appends an entry for every object in the array without looking at what is already there. If one id is listed twice with the same type, Locations holds both, and the sorted sequence contains the same ad twice. The ad handler walks the entries that are not ready, so it probably asks for the same ad a second time, and a fallback that ought to move on to another ad spends a step on one it has just tried.

Two entries are the same ad when both id and type match. Id alone is too coarse, because one id used for both an interstitial and a reward location yields two entries that callers select separately, and dropping either would take an ad away from one of those selections. I compare ids exactly, since they belong to the SDK and I have no ground for assuming that letter case is irrelevant to it.

An empty id needs care. The constructor falls back to an empty string, so a location without an id is an accepted state, and an SDK may well treat it as a default placement. Two such entries tell me nothing about being the same ad, so they must never match each other. Both stay in the list, exactly as now. The check uses string.IsNullOrEmpty, which also covers a null coming out of the table.

When a repeat does turn up, the better rank should win, whichever entry comes first. Keeping simply the first would be shorter, but it could demote an ad: listed with 5 and later with 1, it is effectively tried at 1 today, and it should remain there. The rule fits the new fallback too, because an unranked entry loses to any repeat with an ordinary configured rank.

Where the winner sits in the list matters as well, because position settles ties. Suppose the reward entries are "x" with 3, "y" with 1 and "x" again with 1. Today the list has three entries and the sort gives y, x, x. If I overwrote the first "x" in its own slot, the list would be x, y, both at 1, and "x" would overtake "y". So I take the weaker entry out and append the better one at the end, which gives y, x. On equal ranks the earlier entry stays. Either way the distinct ads keep the order in which they are first tried today, as long as their priorities are given.

Because an entry can now be taken out again during loading, I prefer to build the list in a local variable and assign it to m_Locations when it is complete. That moves the loop into a helper which returns the finished list, with a small second helper for the decision about repeats. A missing or wrongly typed array still gives an empty list, and elements that are not objects are still passed over. The search for a repeat is linear for each entry, which is fine for the handful of locations a configuration of this sort probably has.

Callers keep the same members and types. What they can notice is that Priority reports int.MaxValue instead of 0 when none is configured, and that Locations may be shorter than the configured array. The callers I know of filter on type, check by id whether an ad is loaded and sort on Priority, so neither should trouble them. Arithmetic on Priority elsewhere could overflow with the new value, which is worth a quick check. The comments on Priority, Locations and the loading method have to state the new rules.

Tests should pin down the mixed case, where an unranked location sorts after ranks 1 and 2, and the case where no location has a rank and the listed order survives. For repeats they should cover a better rank arriving second, a worse one arriving second, and the tie with "y" above, since that is the case a simpler replacement gets wrong. Two further checks guard against merging too much: one id under two types gives two entries, and two reward locations without ids both remain.

@@ -35,7 +35,7 @@
             {
                 m_Id = ht.GetValue(Keys.ID, string.Empty);
                 m_Type = ht.GetValue(Keys.TYPE, AdConfig.AdType.None);
-                m_Priority = ht.GetValue(Keys.PRIORITY, 0);
+                m_Priority = ht.GetValue(Keys.PRIORITY, NO_PRIORITY);
             }
 
             /// <summary>
@@ -46,6 +46,10 @@
                 get { return m_Id; }
             }
 
+            /// <summary>
+            /// Lower comes first. The largest int when the entry has no priority, so that it
+            /// comes after the entries that have one.
+            /// </summary>
             public int Priority
             {
                 get { return m_Priority; }
@@ -59,7 +63,18 @@
                 return m_Type;
             }
 
+            /// <summary>
+            /// Whether both entries stand for the same ad: the same id, compared exactly, and
+            /// the same type. An entry without an id is never the same ad as another.
+            /// </summary>
+            public bool IsSameAd(AdEntry other)
+            {
+                return !string.IsNullOrEmpty(m_Id) && m_Id == other.m_Id && m_Type == other.m_Type;
+            }
+
             #region Member Variables
+
+            private const int NO_PRIORITY = int.MaxValue;
 
             private readonly string m_Id;
             private readonly AdConfig.AdType m_Type;
@@ -90,6 +105,10 @@
             get { return m_TestModeEnabled; }
         }
 
+        /// <summary>
+        /// The ad locations, not sorted by priority. An id is held once for each ad type;
+        /// locations without an id are all held.
+        /// </summary>
         public List<AdEntry> Locations
         {
             get { return m_Locations; }
@@ -121,7 +140,8 @@
 
         /// <summary>
         /// A missing file leaves the SDK disabled with no locations. Location elements that are
-        /// not objects are skipped.
+        /// not objects are skipped, and of locations that repeat the same ad only the one with
+        /// the best priority is kept.
         /// </summary>
         protected override void LoadFromJsonFile(JSONFile jsonFile)
         {
@@ -133,20 +153,48 @@
                 m_SDKPrimaryID = data.GetValue(Keys.SDK_PRIMARY_ID, string.Empty);
                 m_TestModeEnabled = data.GetValue(Keys.TEST_MODE_ENABLED, false);
 
-                m_Locations = new List<AdEntry>();
-                ArrayList locations = data[Keys.LOCATIONS] as ArrayList;
-                if (locations != null)
+                m_Locations = ReadLocations(data[Keys.LOCATIONS] as ArrayList);
+            }
+        }
+
+        /// <summary>
+        /// Empty when there is no location array.
+        /// </summary>
+        private static List<AdEntry> ReadLocations(ArrayList locations)
+        {
+            List<AdEntry> entries = new List<AdEntry>();
+            if (locations != null)
+            {
+                foreach (object location in locations)
                 {
-                    foreach (object location in locations)
+                    Hashtable ht = location as Hashtable;
+                    if (ht != null)
                     {
-                        Hashtable ht = location as Hashtable;
-                        if (ht != null)
-                        {
-                            m_Locations.Add(new AdEntry(ht));
-                        }
+                        AddLocation(entries, new AdEntry(ht));
                     }
                 }
             }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// Adds the entry unless the same ad is already there with an equal or better priority.
+        /// A better entry goes to the end instead of taking the old one's place, so that it does
+        /// not overtake entries of equal priority listed before it.
+        /// </summary>
+        private static void AddLocation(List<AdEntry> entries, AdEntry entry)
+        {
+            int index = entries.FindIndex(entry.IsSameAd);
+            if (index < 0)
+            {
+                entries.Add(entry);
+            }
+            else if (entry.Priority < entries[index].Priority)
+            {
+                entries.RemoveAt(index);
+                entries.Add(entry);
+            }
         }
 
         #endregion
